The Unicard calibration view model can only apply temperature and pressure setpoints together, so someone calibrating P1 also pushes whatever sits in the temperature zones. Nor is there any command to get the stored setpoints back after a mistyped value.

Let each group be applied alone, and let stored setpoints be loaded again on demand, per group or for both. The view should be able to bind to ApplyTemperatureCalibrationCommand, ApplyPressureCalibrationCommand, ReloadTemperatureCalibrationCommand, ReloadPressureCalibrationCommand and ReloadUnicardCalibrationCommand. The existing apply and save commands, and the load on construction, must behave as they do now.

The view model offers two commands today, SaveUnicardCalibrationCommand and ApplyUnicardCalibrationCommand. Apply runs ApplyUnicardCalibrationExecute, which calls ApplyAllCalibrationSetpoints on the temperature zones and then on the pressure sensors, with nothing in between and no condition. Loading is a private method, LoadUnicardCalibration, which makes the matching pair of LoadAllCalibrationSetpoints calls. Initialize calls it once, right after the commands are created, and no command leads to it.

That leaves two gaps. The first is that the two groups are tied together at the only point where a user can act on them. Calibrating the pressure sensor and calibrating heated zones are separate jobs, and a zone probably needs time to settle before its numbers mean anything. A user who has finished with P1 should not have to push half-finished temperature values to the instrument to get the pressure value across.

The second gap is that there is no way back. The setpoints live in the instrument's own zones and sensors, and the view model keeps no copy. Once somebody overwrites a setpoint by mistake, the stored value can only return through another load, and this class performs a load only while it is being constructed. The operation already exists; it simply cannot be reached from the screen.

A concrete case makes both visible. Say a zone has a stored setpoint of 100 and P1 a stored setpoint of 15. The user types 120 into the zone by accident and 16 into P1 on purpose. Under the present lines the only apply command calls both groups, so 120 goes out along with 16. With the new lines, ApplyPressureCalibrationCommand calls ApplyAllCalibrationSetpoints on PressureSensors alone, so 16 is applied and 120 stays an unapplied entry. ReloadTemperatureCalibrationCommand then calls LoadAllCalibrationSetpoints on TemperatureZones, which should bring that entry back to 100 while P1 keeps its 16.

The instrument already exposes load and apply separately for each group, so the split belongs here and needs nothing new underneath. I give each group a small load method and a small apply method, each holding the one call that stands in the combined method now. LoadUnicardCalibration and ApplyUnicardCalibrationExecute then call those methods, temperature first and pressure second. The combined paths therefore make the same two calls in the same order, and the comment about that order remains true.

I considered going finer, with an apply command for each single zone. The calls used here work on a whole group, and I have no evidence in this code of a per-zone equivalent I could rely on. Two groups match what the instrument offers. I also considered one command that takes the group as its parameter, since the handlers already receive an object. That would put a string or an enum into the view's bindings and would need a rule for unknown values. Separate named commands are easier to bind and cannot be given a wrong argument.

The new commands pass short lambdas to BelradorCommand and ignore the parameter, because the methods behind them take none. LoadUnicardCalibration is called directly by Initialize, so giving it an unused object argument just to suit a command would be awkward. The existing two commands keep their named handlers. All of them use the shared CanExecute, which always returns true, so the new ones are enabled from the start just like the old ones.

I leave availability at that deliberately. Disabling apply until something has changed would mean tracking edits inside the zones and sensors, which this view model does not own. Applying the same values twice, or reloading when nothing was typed, repeats calls that the present code can already make, the one through a second press of apply and the other through constructing the view model again. Neither deserves a guard of its own.

Saving needs some thought now that one group can be applied without the other. The save comment says that it goes through the instrument as a whole and does not call apply first, and I keep it so. What still has to be checked is whether SaveCalibrationData also writes setpoints that were typed but never applied. If it does, that is already possible today by saving without applying, so the split does not introduce it, but a user should know to reload the other group before saving.

Another thing to confirm is that the screen refreshes after a reload. Since the view model holds no copy of the values, the zones and sensors themselves have to announce the change. They probably do, because they are what the view binds to, but until now the load has run only during construction, before a view would normally be attached. The view also needs buttons for the new commands; until those exist, the screen looks and works as before.

For callers the change only adds to the class. ViewModelMap constructs the view model from the event aggregator, the instrument and a configuration clone, and that constructor keeps its signature; LeftNavBarMap and the calibration tests only fetch the object by type. The parameterless constructor still creates no commands, so the new properties are null there as well. Three comments speak of two commands or of both commands, and they have to be reworded so that they cover the larger set.

Tests should pin the separation first. With different values entered in a zone and in P1, applying pressure must leave the temperature side untouched, and applying temperature must leave P1 untouched. Reloading one group must restore its stored setpoints and keep the other group's entries, while ReloadUnicardCalibrationCommand restores both. One more test should hold the existing apply command to both groups, since its body is rewritten, and another should confirm that construction alone still loads the stored setpoints without applying anything.

@@ -1,8 +1,9 @@
 /*
  * Presents the instrument's temperature zones and P1 pressure sensor for calibration. On
- * construction it loads the stored calibration setpoints into the zones and sensors. Two
- * always-enabled commands then either apply those setpoints to the instrument or save its
- * calibration data. All zone and sensor state lives in the instrument passed in, so this view
+ * construction it loads the stored calibration setpoints into the zones and sensors. After that,
+ * always-enabled commands apply the current setpoints to the instrument or load the stored ones
+ * again, for the temperature zones, the pressure sensors or both, and a further command saves
+ * the calibration data. All zone and sensor state lives in the instrument passed in, so this view
  * model holds no copy of it.
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces.E7032D;
@@ -21,7 +22,7 @@
         private readonly Instrument _Instrument;
 
         /// <summary>
-        /// The parameterless constructor does nothing further, so _Instrument and both commands
+        /// The parameterless constructor does nothing further, so _Instrument and all commands
         /// stay null.
         /// </summary>
         public UnicardCalibrationViewModel()
@@ -52,6 +53,23 @@
         public BelradorCommand ApplyUnicardCalibrationCommand { get; private set; }
 
         /// <summary>
+        /// Loads the stored setpoints of both groups again, replacing what was entered since.
+        /// </summary>
+        public BelradorCommand ReloadUnicardCalibrationCommand { get; private set; }
+
+        /// <summary>
+        /// The group commands apply or reload either the temperature zones or the pressure
+        /// sensors and leave the other group alone.
+        /// </summary>
+        public BelradorCommand ApplyTemperatureCalibrationCommand { get; private set; }
+
+        public BelradorCommand ApplyPressureCalibrationCommand { get; private set; }
+
+        public BelradorCommand ReloadTemperatureCalibrationCommand { get; private set; }
+
+        public BelradorCommand ReloadPressureCalibrationCommand { get; private set; }
+
+        /// <summary>
         /// These properties read through to the instrument on every access instead of caching the
         /// zone objects.
         /// </summary>
@@ -76,11 +94,21 @@
             
             SaveUnicardCalibrationCommand = new BelradorCommand(SaveUnicardCalibrationExecute, CanExecute);
 
+            ReloadUnicardCalibrationCommand = new BelradorCommand(obj => LoadUnicardCalibration(), CanExecute);
+
+            ApplyTemperatureCalibrationCommand = new BelradorCommand(obj => ApplyTemperatureCalibration(), CanExecute);
+
+            ApplyPressureCalibrationCommand = new BelradorCommand(obj => ApplyPressureCalibration(), CanExecute);
+
+            ReloadTemperatureCalibrationCommand = new BelradorCommand(obj => LoadTemperatureCalibration(), CanExecute);
+
+            ReloadPressureCalibrationCommand = new BelradorCommand(obj => LoadPressureCalibration(), CanExecute);
+
             LoadUnicardCalibration();
         }
 
         /// <summary>
-        /// Both commands share this predicate, so neither is ever disabled.
+        /// All commands share this predicate, so none is ever disabled.
         /// </summary>
         private bool CanExecute(object arg)
         {
@@ -90,13 +118,33 @@
         private void LoadUnicardCalibration()
         {
             // Temperature zones load before the pressure sensors; apply keeps the same order.
+            LoadTemperatureCalibration();
+            LoadPressureCalibration();
+        }
+
+        private void LoadTemperatureCalibration()
+        {
             _Instrument.TemperatureZones.LoadAllCalibrationSetpoints();
+        }
+
+        private void LoadPressureCalibration()
+        {
             _Instrument.PressureSensors.LoadAllCalibrationSetpoints();
         }
 
         private void ApplyUnicardCalibrationExecute(object obj)
         {
+            ApplyTemperatureCalibration();
+            ApplyPressureCalibration();
+        }
+
+        private void ApplyTemperatureCalibration()
+        {
             _Instrument.TemperatureZones.ApplyAllCalibrationSetpoints();
+        }
+
+        private void ApplyPressureCalibration()
+        {
             _Instrument.PressureSensors.ApplyAllCalibrationSetpoints();
         }
 
